The camera's frame-rate check for the Beautify effect is hard-wired. The enable and disable thresholds (59 and 50 FPS) are private fields, and the sampling window at the start of play is a literal two seconds. Tuning any of them for a device class or a scene means editing code. I want all three adjustable per camera in the inspector, with the current values as defaults. Settings that cannot work should be corrected automatically: a disable threshold above the enable threshold, or a sampling window too short to average over anything.

Today the camera decides whether Beautify stays on by comparing an average frame rate against two private fields. `MinEnableBeautifyFPS` is 59 and `MaxDisableBeautifyFPS` is 50, and the summary comment above them describes them as a hysteresis band. During play, `EnuPlayFPSCheck` samples frames over a fixed `WaitForSeconds(2f)`, divides frames by elapsed seconds, and can only switch the effect off. The same average is later passed to `AdjustImageEffects` when the result state starts. None of these three numbers can be changed without touching the code, so a scene that wants a longer sample or a lower cut-off cannot have one.

The smallest change that fits the file's job is to make the three values serialized, keeping their current defaults. Marking the existing private fields with `[SerializeField]` keeps them private to other classes. It also keeps their names and default values, so nothing that calls into the camera changes. The sampling window becomes a third serialized field, `PlayFPSSampleDuration`, defaulting to 2, and the coroutine waits on it instead of the literal. I prefer this to public fields or setter methods. The values are tuning data, not something other game code should flip at runtime. The component is also added with `AddComponent` from the scene setup, so untouched instances simply keep today's numbers.

Once the values are editable, two bad configurations become possible, and each breaks the logic in a specific way. The first is a disable threshold above the enable threshold. Take enable 50 and disable 59, and a steady 55 FPS. `AdjustImageEffects` turns an enabled effect off because 55 is below 59. The next check then turns it back on because 55 is above 50, so the effect flips on every check. The fix is to clamp the disable threshold down to the enable threshold. With equal thresholds the comparisons are both strict, so a frame rate exactly at the value keeps the current state and nothing oscillates. The second is a window of zero or near zero. The division in the coroutine would then rest on a frame or two, or on almost no elapsed time, so I enforce a minimum of half a second through a constant.

I put that correction in one private method, `ValidateFPSSettings`, and call it from two places. `OnValidate` covers the editor, so the inspector shows the corrected values right away. `Create` covers the runtime, since the container calls it once before any state begins. It is the natural place to sanitise values that might come from a prefab saved before the checks existed. It runs before the low-memory branch that may destroy the effect. That branch only cares about `beautify`, so the order does not matter for it.

Here is an example with the defaults kept. Suppose the coroutine sees 96 frames over 2 seconds, which is 48 FPS. That is below 50, so the effect is switched off, exactly as now. Now suppose the inspector sets the disable threshold to 45. The same 48 FPS leaves the effect on. If the window is set to 3 seconds and 150 frames pass, the average is 50. That is not strictly below a disable threshold of 50, so the effect stays on. The comment's example of 100 frames over 2 s giving 50 FPS still holds, and it does not need rewriting.

The summary comment on the thresholds names 59 and 50 as fixed facts, which becomes misleading once they are tunable. I reword it to refer to the fields and to state the defaults. I also add a short comment on the new window field giving its lower bound.

One edge case I am leaving alone is a run of play that ends before the sampling window elapses. In that case `lastPlayAvgFPS` still holds whatever it held before when the result state reads it. That behaviour already exists with two seconds. A longer configured window makes it more likely, but changing it is a separate decision about what the result state should do without a fresh measurement.

A test should pin down four things. Default values reproduce today's decisions at 48, 50 and 60 FPS. A disable threshold set above the enable threshold is clamped to it after `Create`. A window of 0 or 0.2 becomes 0.5. A valid window such as 3 is used as is by the play check.

@@ -34,11 +34,21 @@
 	
 	private float lastPlayAvgFPS = 0f;
 	/// <summary>
-	/// Hysteresis: the effect turns on only above 59 FPS and off only below 50, so a frame rate
-	/// between them leaves it as it is.
+	/// Hysteresis: the effect turns on only above MinEnableBeautifyFPS and off only below
+	/// MaxDisableBeautifyFPS, so a frame rate between them leaves it as it is. Both can be tuned
+	/// in the inspector; the defaults are 59 and 50.
 	/// </summary>
+	[SerializeField]
 	private float MinEnableBeautifyFPS = 59f;
+	[SerializeField]
 	private float MaxDisableBeautifyFPS = 50f;
+	/// <summary>
+	/// Seconds of play measured before the average FPS is taken; never less than
+	/// MinPlayFPSSampleDuration.
+	/// </summary>
+	[SerializeField]
+	private float PlayFPSSampleDuration = 2f;
+	private const float MinPlayFPSSampleDuration = 0.5f;
 
 	private BeautifyEffect.Beautify beautify = null;
 
@@ -66,6 +76,8 @@
 		// distance from it.
 		followDistanceX = vec3Pos.x;
 
+		ValidateFPSSettings();
+
 		// On devices with 512 MB or less of graphics memory the effect is removed; every later
 		// check sees null and does nothing.
 		if(SystemInfo.graphicsMemorySize <= 512)
@@ -75,6 +87,26 @@
 				Destroy(beautify);
 				beautify = null;
 			}
+		}
+	}
+
+	void OnValidate()
+	{
+		ValidateFPSSettings();
+	}
+
+	private void ValidateFPSSettings()
+	{
+		// A disable threshold above the enable threshold would switch the effect on and off on
+		// every check, so it is pulled down to the enable threshold.
+		if(MaxDisableBeautifyFPS > MinEnableBeautifyFPS)
+		{
+			MaxDisableBeautifyFPS = MinEnableBeautifyFPS;
+		}
+
+		if(PlayFPSSampleDuration < MinPlayFPSSampleDuration)
+		{
+			PlayFPSSampleDuration = MinPlayFPSSampleDuration;
 		}
 	}
 
@@ -124,7 +156,7 @@
 		int startFrameCount = Time.frameCount;
 		float startTime = Time.time;
 
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(PlayFPSSampleDuration);
 
 		// Frames divided by seconds, e.g. 100 frames over 2 s gives 50 FPS. During play this can
 		// only turn the effect off.
